The customer, product, unit and warehouse lists are only loaded while the form is being reset to a blank pre-invoice. If a customer or unit is added elsewhere while someone is typing an 'A' pre-invoice, they cannot pick it without starting over and losing their entries.

Please add a command on the form's bar that reloads these lists and keeps the current entry intact, including the chosen customer. If that customer is no longer offered, keep it and warn the user. The product list only needs reloading for a new pre-invoice. Show when the lists were last loaded, and report a failed reload without disturbing the entry.

The lookups are filled in exactly one place here, SetNewPreInvoiceForm, and its own summary says that it resets the form for a fresh pre-invoice. Loading the lists and discarding the document are therefore one operation. The customer query, the unit query and the warehouse query are all written inline in that method, so nothing else can run them without also creating a new data object, date and number.

That matters because entering a pre-invoice can take a while and the lists are snapshots. A customer who is activated after the form opens is simply absent from lookUpEdit_Customer. Other code may already rebind one of these lookups after its own dialog, and that still has to be checked, but the loading written here offers no way to do it on demand.

The smallest idea would be to call SetNewPreInvoiceForm again from a button. I reject it because it would wipe the very entry that the user wants to keep. Reloading automatically when the window is activated is also possible, but it would run several queries on every window switch and change lists while the user is choosing from them. An explicit command is predictable.

So I separate fetching and binding from resetting. Each of the three lists gets one method that runs its query and one that puts the result into its editor. SetNewPreInvoiceForm calls these pairs at the points where the inline code stands, in the same order, with the same filters and the same ValueMember and DisplayMember. The new RefreshLookupLists uses the same methods, so the two paths cannot drift apart.

In RefreshLookupLists I fetch the customers, units and warehouses before binding any of them. If the warehouse query throws, the customer and unit lookups still hold their old lists instead of being half replaced. The product list is different, because RefreshNewModeProductListInRepositoryProductId presumably fetches and binds in one call. I run it after the three fetches and before the three binds, so its failure also leaves those three lookups alone.

The name of that product method suggests that it is meant for new entries only, so I call it only while NewMode is true. If the form holds an existing pre-invoice, the other three lists are reloaded and the product list stays as it is. Loading a list meant for new entries into an edit session could hide products that existing rows use, and I prefer not to risk that.

The customer needs the most care. Take a lookup that offers ids 3 and 8 with 8 selected, and suppose customer 12 is activated elsewhere. Today 12 cannot be chosen until the form is reset. With the command, the query returns 3, 8 and 12, KeepSelectedCustomerInList finds 8 in the result, and the lookup offers all three with 8 still selected and no message.

Now suppose 8 is deactivated in the meantime, so the query returns 3 and 12. Binding that result directly would leave EditValue at 8 with no matching row, and the lookup would probably show an empty text. Clearing EditValue would throw away the user's choice and could upset handlers that expect an id. Instead I copy the row for 8 from the list currently shown into the new one, which gives 3, 12 and 8, and then warn the user. The entry is no worse off than it is with today's stale list, and the user now knows about the change.

If EditValue is null or DBNull there is nothing to preserve, so no warning appears and nothing is preselected by the refresh. If the selected id is in neither list, no row can be carried over. The id still stays in EditValue and the warning is shown. Once the user selects another customer, the next refresh drops the carried row, because only the selected customer is ever kept.

The present code binds the customer list and then, in the else branch, sets the data source to null when the list is empty. I move that rule into BindCustomerLookup, so the refresh follows it too. The visible result for an empty list on a new form is unchanged: no data source and no preselected customer. The preselection itself stays inside SetNewPreInvoiceForm, because applying it on refresh would overwrite the user's choice.

The warehouse filter needs attention because it reads AnbarAmaniId_InvoiceTahvil when the query is built. If that field receives its value after the first load, a refresh uses the newer value, and the warehouse is then left out as the filter intends. The condition itself stays as it stands. The row counts also follow the new lists: 5 units give 6 dropdown rows, and after a sixth unit is added the refresh sets 7.

A click on a bar item usually does not take focus away from an open grid cell, so a typed quantity could still be sitting in the active editor. I call gridView1.CloseEditor() first, which posts that value to the row before the lookup sources change. The grid's own data source is not reassigned, and neither the invoice number nor the date is touched by the refresh.

Because a successful refresh often changes nothing that the user can see, the command's caption carries the time of the last load, set both on a new form and after each refresh. A failure is caught in the click handler and shown with the exception message, and the old time stays in the caption. The wait cursor is restored in a finally block, and the customer warning is shown only after that. I build the command in code right before SetNewPreInvoiceForm runs, because that method now writes the caption. I leave out a keyboard shortcut, since one could clash with keys that the form probably handles already.

A test should pin down the customer rule first, with the selected id present in the new list, missing from it, and null. It should also check that a throwing query leaves the old data sources and the old caption in place. By hand, I would open a form, type a quantity without leaving the cell, add a unit and a customer elsewhere, and run the command. The quantity, the customer, the number and the date should survive, and both new entries should be selectable.

@@ -7,6 +7,10 @@
  * the current date and the next number for the type, binds the item grid, and loads the product,
  * unit and warehouse lists into the grid's lookup editors. Per-user layout file paths are computed
  * once, when the form object is created.
+ *
+ * The constructor also puts a refresh command on the bar. It reloads the customer, product, unit
+ * and warehouse lists in the middle of an entry and leaves the pre-invoice itself alone. The
+ * Find...ForLookup and Bind...Lookup methods are shared by that command and SetNewPreInvoiceForm.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,7 @@
         /// <summary>
         /// Editors for the item grid's cells. The unit and warehouse lookups among them get their
         /// data sources at the end of SetNewPreInvoiceForm, after DefinerepositoryItems and the
-        /// product list refresh have run.
+        /// product list refresh have run, and again each time the user refreshes the lists.
         /// </summary>
         private RepositoryItemTextEdit repositoryItemTextEdit_Price;
         private RepositoryItemLookUpEdit repositoryItemLookUpEdit_Price;
@@ -156,7 +160,8 @@
         bool UseTajmiOfRadin;
 
         /// <summary>
-        /// Holds a warehouse id. SetNewPreInvoiceForm reads whatever value it has at that moment to
+        /// Holds a warehouse id. FindAnbarListForLookup reads whatever value it has at that moment,
+        /// both for a new pre-invoice and for a refresh of the lists, to
         /// leave that warehouse out of the warehouse lookup when the kit string names
         /// InvoiceTahvil.
         /// </summary>
@@ -497,6 +502,22 @@
 
         #endregion Designer Controls
 
+        #region Refresh Lists Command
+
+        /// <summary>
+        /// Caption of the refresh command and title of its messages. ShowListsLoadTime appends the
+        /// time of the last load to it on the bar.
+        /// </summary>
+        private const string RefreshListsCaption = "بازخوانی لیست‌ها";
+
+        /// <summary>
+        /// Bar command that reloads the lookup lists during an entry. It is built in code by
+        /// AddRefreshListsCommand, not by the designer.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_RefreshLists;
+
+        #endregion Refresh Lists Command
+
         /// <summary>
         /// Order matters here. Controls must exist before anything touches them, and every data
         /// access object must exist before SetNewPreInvoiceForm uses them to fill lookups and read
@@ -569,10 +590,133 @@
             m_StiUserReportDA = new StiUserReportDA();
             #endregion DataAccess
 
+            // The command must exist before SetNewPreInvoiceForm, which writes the load time into
+            // its caption.
+            AddRefreshListsCommand();
+
             // Leaves the form in new-entry mode, with a blank pre-invoice, today's date and the
             // next number.
             SetNewPreInvoiceForm();
         }
+
+        #region Refresh Lists
+
+        /// <summary>
+        /// Creates the refresh command and puts it on the form's bar in a group of its own.
+        /// </summary>
+        private void AddRefreshListsCommand()
+        {
+            barButtonItem_RefreshLists = new DevExpress.XtraBars.BarButtonItem();
+            barButtonItem_RefreshLists.Name = "barButtonItem_RefreshLists";
+            barButtonItem_RefreshLists.Caption = RefreshListsCaption;
+            barButtonItem_RefreshLists.Id = barManager1.GetNewItemId();
+            barButtonItem_RefreshLists.ItemClick += barButtonItem_RefreshLists_ItemClick;
+            barManager1.Items.Add(barButtonItem_RefreshLists);
+            bar1.AddItem(barButtonItem_RefreshLists).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Runs the refresh and tells the user when it failed, or when the chosen customer is no
+        /// longer one of the customers on offer.
+        /// </summary>
+        private void barButtonItem_RefreshLists_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool isCustomerOffered;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isCustomerOffered = RefreshLookupLists();
+            }
+            catch (Exception ex)
+            {
+                // The entry is still complete at this point, so the user can go on working or try
+                // the refresh again.
+                XtraMessageBox.Show("بازخوانی لیست‌ها انجام نشد. اطلاعات وارد شده در فرم تغییری نکرده است." +
+                                    Environment.NewLine + ex.Message,
+                                    RefreshListsCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!isCustomerOffered)
+            {
+                XtraMessageBox.Show("مشتری انتخاب شده دیگر در لیست مشتریان فعال خرید نیست. این انتخاب در فرم حفظ شده است.",
+                                    RefreshListsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lookup lists without touching the pre-invoice, its number, its date or the
+        /// grid's data source. Returns false when the chosen customer is no longer among the
+        /// customers on offer.
+        /// </summary>
+        private bool RefreshLookupLists()
+        {
+            // A click on the bar can leave a cell editor open, so its value is posted to the row
+            // before the lookup sources change.
+            gridView1.CloseEditor();
+
+            // Everything is fetched before anything is bound. A failing query therefore leaves the
+            // old lists in place.
+            List<CustomerSimpleDTO> list_Customer = FindCustomerListForLookup();
+            List<UOMDTO> list_UOM = FindUOMListForLookup();
+            List<AnbarDTO> list_Anbar = FindAnbarListForLookup();
+
+            // This product list is the one for new entries, so it is not loaded into a form that
+            // holds an existing pre-invoice.
+            if (NewMode)
+            {
+                RefreshNewModeProductListInRepositoryProductId();
+            }
+
+            // Must run before the binding, because it looks at the list that is still shown.
+            bool isCustomerOffered = KeepSelectedCustomerInList(list_Customer);
+            BindCustomerLookup(list_Customer);
+            BindUOMLookup(list_UOM);
+            BindAnbarLookup(list_Anbar);
+            ShowListsLoadTime();
+            return isCustomerOffered;
+        }
+
+        /// <summary>
+        /// Makes sure that the chosen customer can still be displayed after a refresh. When the new
+        /// list lacks that customer, the row is carried over from the list shown now and the result
+        /// is false. With no customer chosen there is nothing to keep and the result is true.
+        /// </summary>
+        private bool KeepSelectedCustomerInList(List<CustomerSimpleDTO> list_Customer)
+        {
+            object selectedCustomerId = lookUpEdit_Customer.EditValue;
+            if (selectedCustomerId == null || selectedCustomerId == DBNull.Value)
+            {
+                return true;
+            }
+
+            if (list_Customer.Any(c => object.Equals(c.CustomerId, selectedCustomerId)))
+            {
+                return true;
+            }
+
+            List<CustomerSimpleDTO> list_Shown = lookUpEdit_Customer.Properties.DataSource as List<CustomerSimpleDTO>;
+            if (list_Shown != null)
+            {
+                list_Customer.AddRange(list_Shown.Where(c => object.Equals(c.CustomerId, selectedCustomerId)));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current time into the command's caption, so the user can see how old the
+        /// lists are and that a refresh has really taken place.
+        /// </summary>
+        private void ShowListsLoadTime()
+        {
+            barButtonItem_RefreshLists.Caption = RefreshListsCaption + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+        }
+
+        #endregion Refresh Lists
 
         /// <summary>
         /// Resets the form for a fresh pre-invoice. It sets the title and mode, creates the data
@@ -595,12 +739,9 @@
             // the customer-invoice-count label is shown.
             FewInvoiceOfCustomerInInvoiceForm = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "FewInvoiceOfCustomerInInvoiceForm");
             labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = this.FewInvoiceOfCustomerInInvoiceForm;
-            // Only customers that match both Kharid = 1 and IsActive = 1 are offered; the filter
-            // is passed to the Dapper finder as a WHERE fragment.
-            List<CustomerSimpleDTO> list_Customer = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-            lookUpEdit_Customer.Properties.DataSource = list_Customer;
-            lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-            lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+            // The list is kept in a local as well, because the preselection below needs it.
+            List<CustomerSimpleDTO> list_Customer = FindCustomerListForLookup();
+            BindCustomerLookup(list_Customer);
             // The customer is preselected only when the list is not empty; the default-customer
             // settings are not read at all otherwise.
             if (list_Customer.Count > 0)
@@ -620,12 +761,8 @@
                     lookUpEdit_Customer.EditValue = list_Customer[0].CustomerId;
                 }
             }
-            else
-            {
-                // With no matching customers, the data source is cleared and EditValue is left
-                // alone, so nothing is preselected.
-                lookUpEdit_Customer.Properties.DataSource = null;
-            }
+            // With no matching customers, BindCustomerLookup has cleared the data source and
+            // EditValue is left alone, so nothing is preselected.
             // The type must be set before the number is fetched, because MaxPreInvoiceNumber is
             // called with this type.
             my_PreInvoiceDATA.PreInvoiceType = myInvoiceType;
@@ -645,14 +782,60 @@
             // warehouse lookups get their data.
             DefinerepositoryItems();
             RefreshNewModeProductListInRepositoryProductId();
+            BindUOMLookup(FindUOMListForLookup());
+            BindAnbarLookup(FindAnbarListForLookup());
+            ShowListsLoadTime();
+        }
+
+        /// <summary>
+        /// Reads the customers that this form offers.
+        /// </summary>
+        private List<CustomerSimpleDTO> FindCustomerListForLookup()
+        {
+            // Only customers that match both Kharid = 1 and IsActive = 1 are offered; the filter
+            // is passed to the Dapper finder as a WHERE fragment.
+            return m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
+        }
+
+        /// <summary>
+        /// Puts a customer list into the lookup. An empty list clears the data source. EditValue is
+        /// never changed here, so each caller decides what is selected.
+        /// </summary>
+        private void BindCustomerLookup(List<CustomerSimpleDTO> list_Customer)
+        {
+            lookUpEdit_Customer.Properties.DataSource = list_Customer.Count > 0 ? list_Customer : null;
+            lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
+            lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+        }
+
+        /// <summary>
+        /// Reads the units of measure for the grid's unit lookup.
+        /// </summary>
+        private List<UOMDTO> FindUOMListForLookup()
+        {
             // An empty filter string loads every unit of measure.
-            List<UOMDTO> list_UOM = m_UOMDA.FindDTOByDapper("");
+            return m_UOMDA.FindDTOByDapper("");
+        }
+
+        /// <summary>
+        /// Puts a unit list into the grid's unit lookup and sizes its dropdown to the list.
+        /// </summary>
+        private void BindUOMLookup(List<UOMDTO> list_UOM)
+        {
             repositoryItemLookUpEdit_UOMName.DataSource = list_UOM;
             repositoryItemLookUpEdit_UOMName.ValueMember = "UOMId";
             repositoryItemLookUpEdit_UOMName.DisplayMember = "UOMName";            
             // One more visible row than there are items. For example, 5 units give 6 dropdown
             // rows, so the whole list shows without scrolling.
             repositoryItemLookUpEdit_UOMName.DropDownRows = list_UOM.Count + 1;
+        }
+
+        /// <summary>
+        /// Reads the warehouses for the grid's warehouse lookup. The filter is built anew on every
+        /// call, so a refresh uses the current value of AnbarAmaniId_InvoiceTahvil.
+        /// </summary>
+        private List<AnbarDTO> FindAnbarListForLookup()
+        {
             // "(1=1)" is a condition that is always true, so by default every warehouse is loaded.
             string where = " Where (1=1)";
             // The warehouse is excluded only when "InvoiceTahvil" appears in the kit string after
@@ -664,7 +847,15 @@
             }
             // The warehouse list comes from the WHERE clause built above, either all warehouses or
             // all but AnbarAmaniId_InvoiceTahvil.
-            List<AnbarDTO> list_Anbar = m_AnbarDA.FindDTOByDapper(where);
+            return m_AnbarDA.FindDTOByDapper(where);
+        }
+
+        /// <summary>
+        /// Puts a warehouse list into the grid's warehouse lookup and sizes its dropdown to the
+        /// list.
+        /// </summary>
+        private void BindAnbarLookup(List<AnbarDTO> list_Anbar)
+        {
             repositoryItemLookUpEdit_AnbarName.DataSource = list_Anbar;
             repositoryItemLookUpEdit_AnbarName.ValueMember = "AnbarId";
             repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
